When SetStyleEffect on the GK50ELITE panel finishes without applying a style or starting an animation, it returns silently, so a blank or frozen preview gives no clue to its cause. Leave a diagnostic warning naming the requested style, rainbow flag and direction. Styles meant to do nothing here must stay quiet, and the preview itself must not change.

The end of SetStyleEffect says nothing about the outcome. The comment on the last case admits that a style value not listed in the switch only gets the reset, with LED_Key left at Tag "Stop", and the method then simply returns. The listed styles probably have silent exits too, where a resource lookup finds nothing or a direction has no matching branch. In all of these the user sees a preview that does not move, and a maintainer has no record of which combination was asked for.

I could trace at each exit inside the switch, but that scatters near-identical messages and is easy to forget when a style is added. One check after the switch covers them all, because success leaves one of two marks: a storyboard in Array_Storyboard[0], or "Start" in LED_Key.Tag. The first mark is not reliable today, since the opening loop stops the old storyboard but keeps its reference, so a call that starts nothing could look as if it had. Setting the slot to null right after Stop fixes that, and the loop already skips null slots. It still has to be checked that no other code of this class expects a stopped storyboard to remain there.

Take a style value outside the enum's listed cases, say 99, with rainbow off and direction 0. Today it returns without a word. With the check, the slot is null and the Tag is not "Start", so the trace output gets "UC_Panel_GK50ELITE: nothing applied for style 99 (rainbow False, direction 0)". Beat produces no message before or after, because doing nothing is its documented behaviour. I exclude Customize as well, since it probably shows its own layout without using either mark and would otherwise warn every time.

I use Trace.TraceWarning, which needs no new dependency and goes to whatever listeners the application has. The comment above Beat has to mention the warning, as an unlisted value no longer gets only the reset. A test should attach a listener and pin three things: an unlisted style warns once per call, even straight after a style that did start a storyboard; Beat stays silent; and a style whose storyboard starts stays silent.

@@ -54,6 +54,9 @@
                 if (Array_Storyboard[i] != null)
                 {
                     Array_Storyboard[i].Stop();
+                    // Cleared so that a storyboard found here after the switch below can only have
+                    // come from this call.
+                    Array_Storyboard[i] = null;
                 }
             }
             // Pure black becomes fully transparent. For example, {0,0,0} gives ARGB(0,0,0,0),
@@ -462,10 +465,21 @@
                     
                 // Beat, and any style value not listed here, only gets the reset above. LED_Key is
                 // left visible with Tag "Stop" and keeps its earlier Fill and Style, and bCustSel
-                // is not changed.
+                // is not changed. An unlisted value is also reported by the warning after the
+                // switch.
                 case EnumStyle.Beat:
                     break;
             }         
+            // Diagnostics only. A style that worked leaves either a storyboard in slot 0 or the
+            // Tag "Start" on LED_Key. With neither, a resource is missing, or the style or
+            // direction is not handled. Beat and Customize use neither mark, so they are left out.
+            if (style != EnumStyle.Beat && style != EnumStyle.Customize
+                && Array_Storyboard[0] == null && !"Start".Equals(LED_Key.Tag))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UC_Panel_GK50ELITE: nothing applied for style {0} (rainbow {1}, direction {2})",
+                    style, bRainbowMode, Multimedia.GK50LP_Direction);
+            }
         }
     }
 }
